The rule tests each pin their rule at a single point, so a regression could slip past them. Only one price is rounded, only German is tried as a comma culture, and the truncation of the third decimal is checked only in whatever culture the test runner happens to have. No case has a complete invoice header whose lines are all invalid, and recurring-line equality is never checked with a different GL. The cases need to be broadened so that rounding, truncation, culture handling, line dropping and GL comparison are each held down at more than one point.

The offline invoice totals are checked by one case. `OfflineInvoiceValidateDropsInvalidItemsAndTotalsTheRest` builds an item with price 10.005 and quantity 2, plus tax 1.50 and sac 2, and expects 2 × 10.01 + 1.50 + 2. That one value shows three things at once: the price is rounded to cents, the rounding happens per unit before multiplying, and a half cent goes up. It cannot show any of them apart from the others. A price below the half, such as 10.004, is never tried, so code that always rounds up would pass. A price so small that rounding changes it by a large fraction, such as 0.015, is never tried either.

I want a small theory that holds the rounding on its own. Tax and sac are set to zero explicitly, so the total is just quantity times the rounded unit price. The cases are "10.005" with quantity 2, which gives 20.02; "10.004" with quantity 2, which gives 20.00 and not the unrounded 20.008; "0.015" with quantity 4, which gives 0.08; and a whole price of 4 with quantity 3, which gives 12. The 0.015 case separates the candidate behaviours cleanly. Rounding per unit gives 0.02 × 4 = 0.08. Not rounding gives 0.06. Rounding the half down would give 0.04. Decimals cannot go into attributes, so the prices come in as strings. A small helper parses them with the invariant culture, so the runner's own culture cannot change what the data means. `Assert.Equal` on decimals ignores scale, so writing "20.00" against a computed 20.00 or 20 is harmless.

The validation messages have a gap of the opposite kind. `OfflineInvoiceValidateNamesEachMissingField` leaves every header field empty and gives one item with price 0, then checks that all four messages appear. Nothing shows what happens when the header is fine and only the lines are bad. That is the case where a bug could report a header problem that is not there, or keep lines it should drop. I add a case with code, facility and vendor set and three lines, each breaking one rule the file already relies on: an empty code, GL 0, and price 0. The message must ask for a line item and must not contain any of the three header messages. The item list must end up empty, in keeping with the first test, where `Validate` shrinks `Items` to the valid lines. I am assuming the drop happens before the count check in this case too. That is the only order consistent with the first two tests, but it is a prediction that the run will confirm.

The hundredths test is where the current structure is weakest. The 1.05 and 2.125 checks run before the `try` block, so they run under whatever `CultureInfo.CurrentCulture` the runner has, usually a dot culture. Only after that does the test switch to de-DE for the 3.25/7.5 checks and the setters. So the truncation rule, 2.125 giving 12, is never checked under a comma culture. The comma handling is checked only for German. A culture such as fr-FR or ru-RU writes the decimal with a comma and also uses a non-breaking space as the group separator. If the implementation goes through strings at all, that is exactly where it would break.

I am turning the method into a theory over a list of culture names: en-US, de-DE, fr-FR, ru-RU and pt-BR. The whole body moves inside the `try`, right after the culture is set, so every assertion runs under every culture. The `finally` that restores the original culture stays as it is. I keep the method name, since "InAnyCulture" is now more true than before. The existing test already constructs de-DE, so building named cultures is clearly supported where these tests run. I avoid an empty culture name so that nothing depends on the invariant culture being spelled that way.

While the body moves, I sharpen it in two places. First, a price of 4.999 must read 99 hundredths. That pins truncation on the price side as well as the quantity side, and at the far end of the range, where rounding would carry into the whole part. Second, after `PriceDecimalPart = 40` turns 7.5 into 7.40, `Qty` must still be 3.25. The comment already says the setter replaces only the fraction of the price, and nothing checked that it leaves the quantity alone. The `OrderDetail` checks stay: 12.5 reads 50, and setting 75 gives 12.75.

I considered also asserting what setting a single-digit value such as 5 does to an order line. It is plausible that it gives .05, but nothing in the existing file says whether the setter treats its value as hundredths or as raw digits. A test that guesses would be a test of my assumption, not of the rule, so I leave it out.

The recurring-line equality test says in its comment that lines are equal only when GL and cart quantity match. Only the quantity is ever varied: 4 against 5. A GL of 8 against 7 with the same quantity must also be unequal. Without that case, an `Equals` that ignored `GlId` would pass. I add the assertion and extend the comment to mention it. I do not add a case with a different `ID`, because the comment does not say whether `ID` takes part in the comparison.

The file header describes what the class covers. It should now say that the totals cases include per-unit rounding and invoices whose every line is invalid, and that the hundredths properties are checked under several cultures, so the comment stays true.

The culture list is exposed as a public static property returning `IEnumerable<object[]>`, which is what xUnit's `MemberData` expects. `System.Collections.Generic` and `System.Globalization` are already imported, so no new using is needed. The string-parsing helper sits next to the existing `Item` builder, since both only exist to make test data readable.

The `FormatNumber` theory already covers zero, one and many, so I leave it untouched. The `Validate` contract does not change either: an empty string still means no problem, and every existing assertion stays exactly as strict as before.

What the new cases pin down, taken together, is this. Prices are rounded per unit, to cents, with a half cent going up. Fractions are cut, not rounded, in both the quantity and the price, under dot and comma cultures alike. A complete header with only bad lines yields only the line-item message and an empty item list. Recurring lines differ when their GL differs.

@@ -1,7 +1,8 @@
 /*
  * Calls the app's model classes and Util directly instead of through a device. It covers offline
- * invoice validation and totals, the hundredths properties of quantities and prices, equality of
- * recurring order lines, and the wording of attachment counts. The static constructor points HOME
+ * invoice validation and totals (including per-unit price rounding and invoices whose every line
+ * is invalid), the hundredths properties of quantities and prices under several cultures, equality
+ * of recurring order lines, and the wording of attachment counts. The static constructor points HOME
  * at a fresh temporary folder before any test in this class runs, so code that touches the device
  * database works apart from other runs.
  */
@@ -34,6 +35,19 @@
         static InvoiceDetailOfflineItem Item(string code, decimal qty, decimal price, long glId = 7)
             => new InvoiceDetailOfflineItem { ItemCode = code, UmID = 1, GlId = glId, Qty = qty, Price = price };
 
+        // Cultures the hundredths rules must hold under: decimals written with a dot or a comma.
+        public static IEnumerable<object[]> Cultures => new List<object[]>
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "ru-RU" },
+            new object[] { "pt-BR" },
+        };
+
+        // Test data arrives as text; it is always read with a dot, whatever the runner's culture.
+        static decimal Amount(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
         [Fact]
         public void OfflineInvoiceValidateDropsInvalidItemsAndTotalsTheRest()
         {
@@ -53,6 +67,25 @@
             Assert.Equal(2 * 10.01M + 1.50M + 2M, invoice.Total);
         }
 
+        [Theory]
+        [InlineData("10.005", 2, "20.02")]
+        [InlineData("10.004", 2, "20.00")]
+        [InlineData("0.015", 4, "0.08")]
+        [InlineData("4", 3, "12")]
+        public void OfflineInvoiceTotalRoundsEachUnitPriceToCents(string price, int qty, string expected)
+        {
+            // The unit price is rounded to cents before it is multiplied, and a half cent rounds
+            // up: 10.005 counts as 10.01, 10.004 as 10.00 and 0.015 as 0.02. Tax and sac are zero.
+            var invoice = new InvoiceDetailOfflineResult
+            {
+                Code = "INV-2", FacilityID = 2, VendorID = 3, TotalTax = 0M, Sac = 0M,
+                Items = new List<InvoiceDetailOfflineItem> { Item("A", qty, Amount(price)) }
+            };
+
+            Assert.Equal(string.Empty, invoice.Validate());
+            Assert.Equal(Amount(expected), invoice.Total);
+        }
+
         [Fact]
         public void OfflineInvoiceValidateNamesEachMissingField()
         {
@@ -69,27 +102,52 @@
         }
 
         [Fact]
-        public void DecimalPartsOfOfflineItemsAndOrderLinesAreHundredthsInAnyCulture()
+        public void OfflineInvoiceWhoseEveryLineIsInvalidAsksOnlyForALineItem()
         {
-            var item = Item("A", 1.05M, 1.05M);
-            // 1.05 gives 5 hundredths. 2.125 gives 12, so the third decimal is cut, not rounded.
-            Assert.Equal(5, item.QtyDecimalPart);
-            Assert.Equal(5, item.PriceDecimalPart);
-            Assert.Equal(12, Item("A", 2.125M, 1).QtyDecimalPart);
+            // The header is complete, but each line breaks one rule: no code, GL 0 and price 0.
+            // Validate drops all three and asks for a line item without naming any header field.
+            var invoice = new InvoiceDetailOfflineResult
+            {
+                Code = "INV-3", FacilityID = 2, VendorID = 3,
+                Items = new List<InvoiceDetailOfflineItem> { Item("", 1, 5), Item("C", 1, 4, glId: 0), Item("D", 1, 0) }
+            };
 
+            var message = invoice.Validate();
+
+            Assert.Contains("Please add atleast one line item", message);
+            Assert.DoesNotContain("Invoice Number can not be empty", message);
+            Assert.DoesNotContain("Please select facility", message);
+            Assert.DoesNotContain("Please select vendor", message);
+            Assert.Empty(invoice.Items);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DecimalPartsOfOfflineItemsAndOrderLinesAreHundredthsInAnyCulture(string cultureName)
+        {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Under a culture that writes decimals with a comma, the parts must come out the
-                // same.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Every check runs under the given culture, whether it writes decimals with a dot
+                // or a comma; the parts must come out the same.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+                var item = Item("A", 1.05M, 1.05M);
+                // 1.05 gives 5 hundredths. 2.125 gives 12 and 4.999 gives 99, so the third decimal
+                // is cut, not rounded.
+                Assert.Equal(5, item.QtyDecimalPart);
+                Assert.Equal(5, item.PriceDecimalPart);
+                Assert.Equal(12, Item("A", 2.125M, 1).QtyDecimalPart);
+                Assert.Equal(99, Item("A", 1, 4.999M).PriceDecimalPart);
+
                 item = Item("A", 3.25M, 7.5M);
                 Assert.Equal(25, item.QtyDecimalPart);
                 Assert.Equal(50, item.PriceDecimalPart);
-                // Setting the hundredths to 40 replaces only the fraction of 7.5, giving 7.40.
-                // Likewise 12.5 reads 50, and setting 75 gives 12.75.
+                // Setting the hundredths to 40 replaces only the fraction of 7.5, giving 7.40, and
+                // leaves the quantity alone. Likewise 12.5 reads 50, and setting 75 gives 12.75.
                 item.PriceDecimalPart = 40;
                 Assert.Equal(7.40M, item.Price);
+                Assert.Equal(3.25M, item.Qty);
 
                 var line = new OrderDetail { Quantity = 12.5M };
                 Assert.Equal(50, line.DecimalPart);
@@ -102,12 +160,14 @@
         [Fact]
         public void RecurringOrderLineEqualsOnlyALineOfTheSameGlAndQuantity()
         {
-            // Equal only when GL and cart quantity match: quantity 5 against 4 is unequal. Null or
-            // a string returns false rather than throwing.
+            // Equal only when GL and cart quantity match: quantity 5 against 4 is unequal, and so
+            // is GL 8 against 7 at the same quantity. Null or a string returns false rather than
+            // throwing.
             var line = new RecurringCartDetailsLiteViewModel { ID = 1, GlId = 7, CartQuantity = 4 };
 
             Assert.True(line.Equals(new RecurringCartDetailsLiteViewModel { ID = 1, GlId = 7, CartQuantity = 4 }));
             Assert.False(line.Equals(new RecurringCartDetailsLiteViewModel { ID = 1, GlId = 7, CartQuantity = 5 }));
+            Assert.False(line.Equals(new RecurringCartDetailsLiteViewModel { ID = 1, GlId = 8, CartQuantity = 4 }));
             Assert.False(line.Equals(null));
             Assert.False(line.Equals("7"));
         }
